Sending a message body longer than the two-byte length field can describe silently wraps the length. The server then misreads where that frame ends and where the following ones begin. Such oversized sends should be refused, and the length should be encoded correctly regardless of host byte order.

Outgoing frames start with a two-byte length that counts the 4-byte id, the 4-byte flag and the body. `ProcessSendMsg` computes it as `(UInt16)(bytes.Length + 8)`, and that cast truncates without complaint. The buffer itself is sized from the real length, so the whole body is still written to the stream while the header claims far less. For a 70000-byte body the real value is 70008, which wraps to 4472 and goes out as 0x11 0x78. The receiver would take 4472 bytes as one message and treat the rest of the body as a run of bogus headers, so the connection is corrupted from then on. The largest body that fits is 65527 bytes, giving 65535 (0xFF 0xFF). A 65528-byte body wraps to 0.

I put the check in `SendMsg(int, byte[])` because every send passes through it, including the string overload and the heartbeat. `ProcessSendMsg` is private and only reached from there. An oversized body is refused with a `Debug.LogError` naming the id and length, and nothing is sent. That matches how the method already drops frames quietly when there is no connection, and it avoids throwing from code that callers use without any error handling. Splitting large bodies into several frames is not an option, because the receiver has no notion of continuation frames.

While working on that header, I also want the length bytes to stop depending on `BitConverter`'s host order. Today it takes `req_len[1]` then `req_len[0]`, which is only high byte first on a little-endian host. Shifting `sumLen` right by 8 for the first byte and masking with 0xFF for the second gives the same bytes on the platforms in use today, so the protocol does not change, and it stays correct elsewhere. A 4-byte body still gives 12, sent as 0x00 0x0C. The comment there says little-endian host and needs correcting.

Tests should pin down three cases: a 65527-byte body is framed with 0xFF 0xFF, a 65528-byte body produces no send, and a null or empty body still yields a 10-byte frame with length 8. The id bytes stay in machine order as before, since the server relies on that layout.

@@ -140,6 +140,13 @@
     }
     public void SendMsg(int id,byte[] bytes)
     {
+        // The length field is 2 bytes and also counts the 8 bytes of id and flag, so a longer
+        // body cannot be framed; it is refused instead of going out with a wrapped length.
+        if (bytes != null && bytes.Length > UInt16.MaxValue - 8)
+        {
+            Debug.LogError("TTNetwork SendMsg body too long: id=" + id + " length=" + bytes.Length);
+            return;
+        }
         byte[] sendBytes = ProcessSendMsg(id, bytes);
         // When there is no connection, the framed bytes are built and then dropped.
         if(networkManager != null && networkManager.isConnect)
@@ -159,14 +166,14 @@
 
 
         // The length counts the id, the flag and the body, but not itself, and it is written high
-        // byte first on a little-endian host. A 4-byte body gives 12, sent as 0x00 0x0C.
+        // byte first whatever the host byte order. A 4-byte body gives 12, sent as 0x00 0x0C.
+        // SendMsg refuses bodies that would not fit in these two bytes.
         UInt16 sumLen = (UInt16)(bytes.Length + 8);
-        byte[] req_len = BitConverter.GetBytes(sumLen);
 
         byte[] req_sn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len));
 
-        datas[0] = req_len[1];
-        datas[1] = req_len[0];
+        datas[0] = (byte)(sumLen >> 8);
+        datas[1] = (byte)(sumLen & 0xFF);
 
         // The id is copied in the machine's byte order, not swapped like the length.
         req_sn = BitConverter.GetBytes(id);
